DTC records do not all come out of decoding readable. A WWH-OBD code gets its letter-and-digits form and failure type but never a description, although the same code reported as J2012 has one. Records in the ISO14229 and ISO11992 formats are not decoded at all, so their code and text fields keep whatever they held before.

WWH-OBD codes should be described exactly as J2012 codes are. ISO14229 and ISO11992 codes should show as 0x plus six hex digits, with the format name as description and empty failure-type fields. Zero codes, undefined formats, J1939 and J2012 output must stay unchanged.

The decoder picks a path from eDTCType, and only three values lead anywhere: J1939, J2012 and J2012WwhObd. Everything happens through the ref record, so a format without a path does not fail or report anything. It simply returns with the code and description fields as the caller left them. For somebody reading a fault list that is the worst result, because an undecoded fault looks like an empty one, or like the previous one if the record is used again.

The WWH-OBD path is the milder half of the problem. It masks ulDTCRaw, picks the system letter, formats DtcCode and looks up the failure type. Its own comment admits that no J2012 description lookup is done and that szDTCDescription is not written. Yet the code it builds has precisely the shape the J2012 lookup wants: a letter and four hex digits, followed by two digits of failure type.

Take ulDTCRaw 0xC10087 with the WWH-OBD type. The number is 0xC100, its top two bits are 3, the code is 0x0100 and the failure type is 0x87. Today that gives DtcCode "U010087" and a FailureTypeByte of "(0x87)", with the description untouched. The same raw value typed as J2012 also gives "U010087", but it then calls J2012DTCLookup with "U0100" and stores the result in parentheses. I want the WWH-OBD record to get that same text.

The smallest fix would be to paste the lookup call into the WWH-OBD branch. I don't like it, because the description is missing precisely because two copies of one algorithm exist and only one of them got the lookup. The branch comment already says the bit layout and letter choice are the same. So I let the J2012 condition accept J2012WwhObd as well and drop the second copy. Whatever is improved for one format then reaches the other.

Merging also means the WWH-OBD output that works today has to survive. DtcCode is built from the same masks and the same X4 and X2 formatting, so it is identical. The failure type comes after the description in the shared branch, and it must still give "(0x87)" and a parenthesised text for a non-zero byte. I expect that from the shared branch, but it is the part I would pin with a test rather than take on trust.

There is one consequence to accept knowingly. The parentheses are added whatever the lookup returns, so a WWH-OBD code with an empty description now shows "()" where the field used to be left alone. That is how J2012 behaves, and the aim is for the two to match. If "()" is unwanted, it should be changed for both formats together, as a separate matter.

The letter choice deserves its own small function now. In the branch it is a staircase of nested else blocks that fills more lines than the rest of the arithmetic, and it hides the fact that two formats share the path. GetJ2012SystemLetter takes the two-bit system value and tests it flatly: 0 is P, 1 is C, 2 is B and 3 is U, with a space as the starting value. Because the caller shifts out two bits, the space is never actually reached, exactly as before.

The ISO14229 and ISO11992 formats need something different. Nothing in the decoder gives a rule for splitting their three bytes into a system, a number and a failure type. Sending them through the J2012 path would produce a convincing letter code that might be plain wrong. The honest rendering is the raw 24-bit value in hex, which a technician can look up in the manufacturer's documentation.

I write that value with a 0x prefix and six digits. The prefix matters because the J1939 path stores its SPN as decimal text, so a bare "123456" could be read either way. The fixed width keeps leading zeros, which belong to a three-byte code. For ulDTCRaw 0x12AB34 with type Iso14229, the present lines leave DtcCode as it was, and the new ones give "0x12AB34". A raw value of 0x001234 becomes "0x001234", and anything above bit 23 is masked off.

The description for these records becomes the format name in parentheses, "(ISO14229 DTC)" or "(ISO11992 DTC)". This tells the reader why there is a bare number and no fault text. LookupDTCType probably words its answers the same way, since it reports the configured format, and agreement between the two is worth a quick check. FailureTypeByte and szFTBDescription are set to empty strings, because all three bytes are already in the code and an older failure text beside it would mislead.

A zero value stays special. The J2012 and WWH-OBD paths do nothing when the fourteen-bit code is zero, and I follow that for the raw formats when all 24 bits are zero, so padding does not turn into a fault called "0x000000". It also means that a caller who never fills ulDTCRaw sees no difference. A record whose type is undefined still goes through with its code fields untouched, since I have no basis for showing anything there.

Nothing changes in the signatures. The request code calls DecodeProtocolSpecificDTCInformation with a ref record, a buffer and an index, and that still compiles and behaves the same for J1939. What I do have to check is whether any caller puts its own text in DtcCode or szDTCDescription before the call for the ISO or WWH-OBD formats, because that text would now be replaced. The fault repository also handles DtcRecord values, so it is worth confirming that it does not assume a seven-character code.

Several comments would become false if left alone. The file summary names only J1939 and J2012 / WWH-OBD as ways of decoding, and the method summary lists the paths that need ulDTCRaw. The J1939 note contrasts decimal text with the J2012 paths only, although hex will be used for all the others too. I bring these into line so that the next reader learns of the raw formats without tracing the branches.

A test should decode 0xC10087 once as J2012 and once as WWH-OBD and require all four text fields to be equal, then repeat that with one code for each of the letters P, C and B. It should decode 0x12AB34 under both ISO types on a record pre-filled with old text, and require the hex code, the format name and two empty failure fields. Finally, a zero raw value and an undefined type should each leave pre-filled code fields exactly as they were.

@@ -2,8 +2,9 @@
  * Turns raw UDS diagnostic trouble code data into display text.
  * DecodeProtocolSpecificDTCInformation fills a DtcRecord passed by reference. It picks a category
  * label from the report subfunction and appends short status-bit markers. It then decodes the code
- * itself, either as J1939 from three bytes of the response buffer or as J2012 / WWH-OBD from the
- * record's ulDTCRaw, calling the SPN, J2012 and failure-type lookups.
+ * itself, either as J1939 from three bytes of the response buffer or from the record's ulDTCRaw.
+ * J2012 and WWH-OBD codes share one path through the J2012 and failure-type lookups, while ISO14229
+ * and ISO11992 codes are shown as plain hex with the format name as their description.
  * LookupDTCFailureTypeByteInformation splits a failure-type byte and fetches its subtype text from
  * DTCFailureSubTypeArray. The other static helpers format functional-unit, severity, class and
  * status bytes as parenthesised strings, and LookupDTCType reports the DTC format configured for a
@@ -18,8 +19,9 @@
 		/// <summary>
 		/// Works entirely through the ref record, so any field a branch does not reach keeps
 		/// whatever value the caller left in it. ucTxRxBuffer and iDTCIndex are read only on the
-		/// J1939 path. The J2012 and WWH-OBD paths use ulDTCRaw and ucStatusRaw, which must already
-		/// be set on the record.
+		/// J1939 path. Every other path uses ulDTCRaw and ucStatusRaw, which must already be set on
+		/// the record. J2012 and WWH-OBD codes are split and looked up the same way; ISO14229 and
+		/// ISO11992 codes are shown as plain hex. Any other format leaves the code fields alone.
 		/// </summary>
 		public static void DecodeProtocolSpecificDTCInformation(ref UDSClass.DtcRecord sUDSDTC, byte[] ucTxRxBuffer, int iDTCIndex)
 		{
@@ -129,8 +131,8 @@
 				byte ucSpnHigh = Convert.ToByte((ucTxRxBuffer[iDTCIndex + 2] & 224) >> 5);
 				ucFmi = Convert.ToByte(ucTxRxBuffer[iDTCIndex + 2] & 31);
 				uint ulSpn = Convert.ToUInt32((int)(ucSpnHigh << 16 | (int)ucSpnMid << 8 | (int)ucSpnLow));
-				// SPN and FMI are stored as decimal text, unlike the hex formatting used on the
-				// J2012 paths.
+				// SPN and FMI are stored as decimal text, unlike the hex formatting used for
+				// every other format.
 				sUDSDTC.DtcCode = ulSpn.ToString();
 				sUDSDTC.FailureTypeByte = ucFmi.ToString();
 				// The lookups write straight into the record's description fields through out
@@ -140,8 +142,11 @@
 			}
 			else
 			{
+				// WWH-OBD codes have the same bit layout as J2012 codes, so both formats are
+				// decoded and described here.
 				bool bIsJ2012 = sUDSDTC.eDTCType == UDSClass.eUDSDTCType.J2012;
-				if (bIsJ2012)
+				bool bIsWwhObd = sUDSDTC.eDTCType == UDSClass.eUDSDTCType.J2012WwhObd;
+				if (bIsJ2012 || bIsWwhObd)
 				{
 					// In ulDTCRaw, bits 8-23 are the DTC number and bits 0-7 are the failure-type
 					// byte. The number's top two bits select the system letter and its low 14 bits
@@ -156,44 +161,9 @@
 					bool bHasCode = usDtcCode > 0;
 					if (bHasCode)
 					{
-						char cSystem = ' ';
+						char cSystem = UDSClass.GetJ2012SystemLetter(ucSystem);
 						string szDescription = "";
 						string szFailureType = "";
-						// ucSystem comes from two bits, so it is always 0-3 and one of the four
-						// letters is chosen.
-						bool bPowertrain = ucSystem == 0;
-						if (bPowertrain)
-						{
-							cSystem = 'P';
-						}
-						else
-						{
-							bool bChassis = ucSystem == 1;
-							if (bChassis)
-							{
-								cSystem = 'C';
-							}
-							else
-							{
-								bool bBody = ucSystem == 2;
-								if (bBody)
-								{
-									cSystem = 'B';
-								}
-								else
-								{
-									bool bNetwork = ucSystem == 3;
-									if (bNetwork)
-									{
-										cSystem = 'U';
-									}
-									else
-									{
-										cSystem = ' ';
-									}
-								}
-							}
-						}
 						// Builds the system letter, four hex digits of code and two hex digits of
 						// failure type; the example above yields "U010087".
 						sUDSDTC.DtcCode = string.Format("{0}{1}{2}", cSystem, usDtcCode.ToString("X4"), ucFailureType.ToString("X2"));
@@ -202,8 +172,8 @@
 						// The lookup key is the first five characters, the letter plus the code
 						// without the failure type, e.g. "U0100".
 						J2012DTCLists.J2012DTCLookup(sUDSDTC.DtcCode.Substring(0, 5), out szDescription, out usLookupCode, out szLookupExtra);
-						// The parentheses are added whatever the lookup returned, even when the
-						// description is empty.
+						// Both formats get their description here. The parentheses are added
+						// whatever the lookup returned, even when the description is empty.
 						sUDSDTC.szDTCDescription = "(" + szDescription + ")";
 						byte ucFailureCategory = 0;
 						byte ucFailureSubType = 0;
@@ -222,64 +192,17 @@
 				}
 				else
 				{
-					bool bIsWwhObd = sUDSDTC.eDTCType == UDSClass.eUDSDTCType.J2012WwhObd;
-					if (bIsWwhObd)
-					{
-						// Same bit layout and letter choice as the J2012 branch, but no J2012
-						// description lookup is done here, so szDTCDescription is not written.
-						uint ulWwhDtcNumber = (sUDSDTC.ulDTCRaw & 16776960u) >> 8;
-						byte ucWwhFailureType = (byte)((sUDSDTC.ulDTCRaw & 255u));
-						byte ucWwhSystem = (byte)((ulWwhDtcNumber & 49152u) >> 14);
-						ushort usWwhDtcCode = (ushort)(ulWwhDtcNumber & 16383u);
-						bool bHasWwhCode = usWwhDtcCode > 0;
-						if (bHasWwhCode)
-						{
-							char cWwhSystem = ' ';
-							string szWwhFailureType = "";
-							bool bWwhPowertrain = ucWwhSystem == 0;
-							if (bWwhPowertrain)
-							{
-								cWwhSystem = 'P';
-							}
-							else
-							{
-								bool bWwhChassis = ucWwhSystem == 1;
-								if (bWwhChassis)
-								{
-									cWwhSystem = 'C';
-								}
-								else
-								{
-									bool bWwhBody = ucWwhSystem == 2;
-									if (bWwhBody)
-									{
-										cWwhSystem = 'B';
-									}
-									else
-									{
-										bool bWwhNetwork = ucWwhSystem == 3;
-										if (bWwhNetwork)
-										{
-											cWwhSystem = 'U';
-										}
-										else
-										{
-											cWwhSystem = ' ';
-										}
-									}
-								}
-							}
-							sUDSDTC.DtcCode = string.Format("{0}{1}{2}", cWwhSystem, usWwhDtcCode.ToString("X4"), ucWwhFailureType.ToString("X2"));
-							byte ucWwhFailureCategory = 0;
-							byte ucWwhFailureSubType = 0;
-							szWwhFailureType = UDSClass.LookupDTCFailureTypeByteInformation(ucWwhFailureType, out ucWwhFailureCategory, out ucWwhFailureSubType);
-							bool bHasWwhFailureType = szWwhFailureType.Length > 0;
-							if (bHasWwhFailureType)
-							{
-								sUDSDTC.FailureTypeByte = "(0x" + ucWwhFailureType.ToString("X2") + ")";
-								sUDSDTC.szFTBDescription = "(" + szWwhFailureType + ")";
-							}
-						}
+					// These two formats have no letter code or description lookup, so the raw
+					// value is shown together with the name of the format.
+					bool bIsIso14229 = sUDSDTC.eDTCType == UDSClass.eUDSDTCType.Iso14229;
+					if (bIsIso14229)
+					{
+						UDSClass.DecodeRawFormatDTC(ref sUDSDTC, "ISO14229 DTC");
+					}
+					bool bIsIso11992 = sUDSDTC.eDTCType == UDSClass.eUDSDTCType.Iso11992;
+					if (bIsIso11992)
+					{
+						UDSClass.DecodeRawFormatDTC(ref sUDSDTC, "ISO11992 DTC");
 					}
 				}
 			}
@@ -493,6 +416,25 @@
 			return result;
 		}
 		/// <summary>
+		/// Shows the low 24 bits of ulDTCRaw as one hex number, for formats whose bytes are not
+		/// split any further. Example: 0x12AB34 gives "0x12AB34". The failure-type fields are
+		/// emptied because all three bytes are already part of the code. A zero code leaves the
+		/// record as it was, like a zero code on the J2012 path.
+		/// </summary>
+		private static void DecodeRawFormatDTC(ref UDSClass.DtcRecord sUDSDTC, string szFormatName)
+		{
+			uint ulRawCode = sUDSDTC.ulDTCRaw & 16777215u;
+			bool bHasRawCode = ulRawCode > 0;
+			if (bHasRawCode)
+			{
+				// The prefix keeps the code apart from the decimal SPN of a J1939 record.
+				sUDSDTC.DtcCode = "0x" + ulRawCode.ToString("X6");
+				sUDSDTC.szDTCDescription = "(" + szFormatName + ")";
+				sUDSDTC.FailureTypeByte = "";
+				sUDSDTC.szFTBDescription = "";
+			}
+		}
+		/// <summary>
 		/// Scans the ECM list for the first entry whose ucSRC equals the given source and returns
 		/// the text for its DTC format. The loop bound is the length of the array reached through
 		/// globals.cUDSClass, while entries are read from this instance's sECMListArray. An entry
@@ -546,6 +488,36 @@
 				}
 			}
 			return szType;
+		}
+		/// <summary>
+		/// Gives the system letter for the top two bits of a J2012 or WWH-OBD code number. Callers
+		/// pass a two-bit value, so one of the four letters is always chosen; anything larger would
+		/// give a space.
+		/// </summary>
+		private static char GetJ2012SystemLetter(byte ucSystem)
+		{
+			char cSystem = ' ';
+			bool bPowertrain = ucSystem == 0;
+			if (bPowertrain)
+			{
+				cSystem = 'P';
+			}
+			bool bChassis = ucSystem == 1;
+			if (bChassis)
+			{
+				cSystem = 'C';
+			}
+			bool bBody = ucSystem == 2;
+			if (bBody)
+			{
+				cSystem = 'B';
+			}
+			bool bNetwork = ucSystem == 3;
+			if (bNetwork)
+			{
+				cSystem = 'U';
+			}
+			return cSystem;
 		}
 		/// <summary>
 		/// Names a failure category by bands of sixteen values, so only the high nibble decides the
